On the pick-your-reward login bonus screen, pressing the decision button starts opening the chests before the server has answered. If the server refuses the request, the player gets an error box, yet still watches the rewards appear, and the screen completes as though they had been received.

The chests should open, and completion be raised, only after the server accepts. Until then the screen should block input and gray the decision button, which stays gray while the chests open. On refusal the chests stay closed, the picks remain and the player can decide again. Setting the screen up again should also give a working, clean screen.

The decision click does three things in a row: it raises the blocker, calls OpenChestBox, and then builds the reward list and sends it. The reveal therefore starts before the request has even left. Nothing in the opening path looks at the result, so the animation and the server's answer are two independent stories that only agree when the request succeeds.

The reply handler shows the consequence. On any result other than NO_ERROR it opens the error box and returns, which skips CalcPresent and onComplete, but the chest chain is already under way and has its own route to mComplete. The onComplete parameter looks like the intended hook for ordering this, yet the only call to SendSelectLoginBonus passes nothing for it.

Take SelectCount 2, five rewards, and a player who picks box 4 and then box 0. Today the press opens the box at index 0, each next-action event opens the following one, and at index 4 the next index is 5, which is not below 5, so that box's end event raises mComplete. If the server refuses somewhere in between, the error box appears and all of this still happens. With the new behaviour the same press only blocks input, grays the button and sends the two rewards in picked order. A refusal opens no box and raises no mComplete.

The second cause is that the click handler sets mDecisionButton.mClicked to null after sending. That guarantees one request per press, but permanently: neither a refusal nor another Setup puts the handler back. Offering a retry without changing this would leave the player with a button that looks alive and does nothing. So I need a guard that can be released, not a handler that destroys itself.

I want a small explicit phase for this: picking, waiting for the reply, and opening. The blocker follows directly from it, shown in every phase except picking. A press counts only while picking, so a second press during the wait sends nothing, and going back to picking makes the button usable again without any rewiring. A plain boolean would cover the double press, but it would not distinguish waiting from opening, and the reply needs exactly that distinction.

There is now a pause between the press and the first chest, where previously the animation started at once. Without some feedback the screen would look as if it had missed the press. Graying the decision button is the natural signal, since gray already means that it cannot be used. The rule becomes: not gray only when the phase is picking and the number of picks equals SelectCount. With SelectCount 2 that still gives gray at one pick and enabled at two, then gray from the press onward, and enabled again after a refusal because the two picks are still in the list.

Keeping the picks on refusal seems right to me. The selected frames and the grayed boxes are not touched by the press, so the player comes back to the same choice and can either send it again or change it. Clearing the list would make them redo work for a failure that has nothing to do with what they chose.

Retrying raises a question about the reply registration. The handler is attached with += on every send, and nothing here detaches it. The protocol layer may clear handlers after dispatch, but that still has to be checked, and I would not want correctness to depend on it. If the first handler survived, the reply to a second request would reach both, and CalcPresent would count the rewards twice. I considered detaching by name, but that means spelling out a message type which these lines only ever infer. A local flag captured by each handler, set on its first reply, is enough: a handler that has already answered ignores everything later, whichever way the protocol layer behaves.

Another possibility is Setup running while a reply is outstanding. CalcPresent should still run for an accepted request, because the server really has granted those rewards, but the chests now belong to different data. So the accept and refuse steps check that the screen is still waiting and otherwise leave it alone. The phase is also set before the request is sent, so that even an immediate reply finds the screen in the waiting state.

Once the button survives more than one run, the opening chain has to survive it as well, and today it would not. OpenChestBox replaces mOpenAppear on each box, but mOpenComplete is only ever assigned, never cleared. Suppose a run with five rewards is followed by one with seven. The box at index 4 would still hold the completion callback from the first run, so mComplete would be raised there while the boxes at index 5 and 6 had yet to finish, and then raised again at index 6.

For that reason I prefer to give the chain its own small private class instead of patching the existing method. It knows how many boxes to open, which is the smaller of the reward count and the box count as before, and how many it has opened so far. Resetting it clears both callbacks on those boxes and hides their animations. The order of opening and the events that drive it are the same as today. Only opened boxes are reset, because the animation objects are probably loaded asynchronously, and the first Setup may run before they are ready.

Setup then does the remaining cleaning: it resets the chain, returns to picking, and clears the gray state of every box that shows a reward. That last part matters because a finished run leaves the unpicked boxes gray while the pick list is emptied. The first Setup should look as it does now, since no chain has run and no box has been grayed yet.

For callers, the public surface keeps its names and signatures. LoginBonusUIRoot assigns mComplete, and I keep reading that field at the moment the last animation ends, so it does not matter whether the assignment comes before or after Setup. What differs is timing: completion arrives later by the length of the round trip, and after a refusal it does not arrive until a later attempt is accepted. One consequence to accept is that a reply which never comes leaves the screen blocked. The network layer probably turns timeouts into its own error, but that should be confirmed.

A test should pin down that no chest opens between the press and the reply, that a refusal leaves the picks in place with the blocker down and the button enabled, and that a second press then sends the same rewards. It should also check that CalcPresent runs once, with the picked count, when an accepted retry follows a refusal, even if the old reply handler is still attached. Finally, a five-reward run followed by Setup with seven should raise mComplete once in the second run, after the seventh box.

@@ -2,9 +2,11 @@
  * Shows a pick-some-of-several login bonus screen. Setup binds up to nine chest boxes to the day's
  * selectable rewards and lets the player toggle picks up to the allowed count, graying out the
  * rest once the limit is reached. The decision button stays grayed until exactly that many boxes
- * are picked. Pressing it blocks input, plays every chest's opening animation in a chain and sends
- * the chosen rewards to the server. mComplete is raised when the last chest's animation ends, and
- * Setup must run before any click because the handlers read mData.
+ * are picked. Pressing it blocks input and sends the chosen rewards to the server. Only when the
+ * server accepts them does every chest's opening animation play in a chain, and mComplete is raised
+ * when the last one ends. When the server refuses them the chests stay closed, the picks are kept
+ * and the player can decide again. Setup must run before any click because the handlers read mData,
+ * and it can run again to start over with new data.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,31 @@
     /// <summary>データ</summary>
     private LordaNia.LoginBonusDataWithMst mData;
 
+    /// <summary>宝箱を順番に開く演出</summary>
+    private readonly ChestOpenChain mChestOpenChain;
+
+    /// <summary>進行状態</summary>
+    private Phase mPhase = Phase.Select;
+
+    /// <summary>進行状態の種類</summary>
+    private enum Phase
+    {
+      /// <summary>報酬を選択中</summary>
+      Select,
+
+      /// <summary>サーバーの返答待ち</summary>
+      WaitReply,
+
+      /// <summary>宝箱を開く演出中と完了後</summary>
+      Open,
+    }
+
     /// <summary>インスタンスを作成する</summary>
     public ChainLoginBonusUI(GameObject gameObject)
     {
       mRoot = gameObject;
-      // The blocker is looked up without logging; Setup hides it and the decision click shows it,
-      // so no box can be toggled while the chests open.
+      // The blocker is looked up without logging; SetPhase hides it only while the player is picking,
+      // so no box can be toggled while the reply is pending or the chests open.
       mBlocker = mRoot.FindGameObject("Blocker");
       
       var decisionButtonObj = mRoot.FindGameObjectWithLog("DecisionButton");
@@ -64,24 +85,9 @@
       // The prefab's original label is kept so Setup can restore it each time it runs.
       mDecisionButtonText = mDecisionButton.Text;
 
-      mDecisionButton.mClicked += () =>
-      {
-        mBlocker.SetActive(true);
-
-        OpenChestBox();
-
-        // Picked indices map to reward masters in the order the player picked them, e.g. picking
-        // box 4 then box 0 sends the rewards at positions 4 and 0 in that order.
-        var selectRewardMstList = new List<LordaNia.LoginBonusSelectRewardMst>();
-        mSelectList.ForEach(index =>
-        {
-          selectRewardMstList.Add(mData.TodaysSelectRewardMst[index]);
-        });
-
-        SendSelectLoginBonus(mData.LoginBonusId, selectRewardMstList);
-        // Clearing the handler makes further presses do nothing, so the request is sent only once.
-        mDecisionButton.mClicked = null;
-      };
+      // The handler stays attached for good; the phase decides whether a press counts, so the
+      // button works again after a refusal or another Setup.
+      mDecisionButton.mClicked += OnDecisionClicked;
 
       mOKButton.SetActive(false);
 
@@ -93,6 +99,8 @@
         mChestBoxUIList[index] = new ChestBoxUI(mRoot, "SelectBonus/ChestBox{0}".FormatWith(index + 1));
       });
 
+      mChestOpenChain = new ChestOpenChain(mChestBoxUIList);
+
       mSelectNumUI = new SelectNumUI(mRoot);
     }
 
@@ -105,13 +113,16 @@
     /// <summary>セット</summary>
     public void Setup(LordaNia.LoginBonusDataWithMst data)
     {
-      // Stored for the click handlers and the open chain, which read it when they run rather than
-      // when they are created.
+      // Stored for the click and reply handlers, which read it when they run rather than when they
+      // are created.
       mData = data;
 
       mSelectList.Clear();
       mSelectNumUI.Setup(data);
-      mBlocker.SetActive(false);
+      // A chain left from an earlier run is dropped, so its events cannot open boxes or raise
+      // mComplete for the new data.
+      mChestOpenChain.Reset();
+      SetPhase(Phase.Select);
       mDecisionButton.SetActive(true);
       // Starts grayed because nothing is picked yet.
       mDecisionButton.SetGrayOut(true);
@@ -133,6 +144,8 @@
 
         LordaNia.LoginBonusSelectRewardMst selectRewardMst = data.TodaysSelectRewardMst[index];
         chestBoxUI.SetDisp(selectRewardMst);
+        // Nothing is picked yet, so graying left from an earlier run is cleared.
+        chestBoxUI.SetGlayOut(false);
 
         chestBoxUI.mClicked = () =>
         {
@@ -153,8 +166,7 @@
           }
 
           SetGlayOutChestBox();
-          // With SelectCount 2, one pick leaves the button grayed and a second pick enables it.
-          mDecisionButton.SetGrayOut(!(mSelectList.Count == mData.SelectCount));
+          UpdateDecisionButton();
         };
       });
     }
@@ -175,40 +187,78 @@
       });
     }
 
-    /// <summary>チェストボックスを開く前に1回呼ぶ</summary>
-    private void OpenChestBox()
-    {
-      // Every chest is opened in turn, not just the selected ones: each box's next-action event
-      // opens the following box, and only the last shown reward's box raises mComplete when its
-      // animation ends.
-      mChestBoxUIList.ForEach((chestBoxUI, index) =>
-      {
-        chestBoxUI.mOpenAppear = () =>
-        {
-          int nextIndex = index + 1;
-          // The chain stops at whichever is smaller, the reward count or nine, so the box reached
-          // there is treated as the last.
-          if( nextIndex < mData.TodaysSelectRewardMst.Count && nextIndex < mChestBoxUIList.Length )
-          {
-            mChestBoxUIList[nextIndex].Open();
-          }
-          else
-          {
-            // Assigned from the last box's next-action event, so only that box's end event raises
-            // mComplete.
-            chestBoxUI.mOpenComplete = () =>
-            {
-              mComplete.Call();
-            };
-          }
-        };
+    /// <summary>進行状態を変える</summary>
+    private void SetPhase(Phase phase)
+    {
+      mPhase = phase;
+      // Input is accepted only while the player is picking.
+      mBlocker.SetActive(phase != Phase.Select);
+    }
+
+    /// <summary>決定ボタンのグレイ制御</summary>
+    private void UpdateDecisionButton()
+    {
+      // With SelectCount 2, one pick leaves the button grayed and a second pick enables it. Once
+      // pressed it is grayed again, and only a refusal gives the same picks back to the player.
+      bool canDecide = mPhase == Phase.Select && mSelectList.Count == mData.SelectCount;
+      mDecisionButton.SetGrayOut(!canDecide);
+    }
+
+    /// <summary>決定ボタンを押した時</summary>
+    private void OnDecisionClicked()
+    {
+      // Further presses do nothing until the phase returns to Select, so only one request is
+      // pending at a time.
+      if( mPhase != Phase.Select )
+      {
+        return;
+      }
+
+      SetPhase(Phase.WaitReply);
+      UpdateDecisionButton();
+
+      // Picked indices map to reward masters in the order the player picked them, e.g. picking
+      // box 4 then box 0 sends the rewards at positions 4 and 0 in that order.
+      var selectRewardMstList = new List<LordaNia.LoginBonusSelectRewardMst>();
+      mSelectList.ForEach(index =>
+      {
+        selectRewardMstList.Add(mData.TodaysSelectRewardMst[index]);
       });
-      // Opening the first box starts the chain.
-      mChestBoxUIList[0].Open();
+
+      SendSelectLoginBonus(mData.LoginBonusId, selectRewardMstList, OnRewardAccepted, OnRewardRejected);
+    }
+
+    /// <summary>サーバーが受け取りを認めた時</summary>
+    private void OnRewardAccepted()
+    {
+      // Setup may have run while the reply was pending; the boxes then show other data.
+      if( mPhase != Phase.WaitReply )
+      {
+        return;
+      }
+
+      SetPhase(Phase.Open);
+      mChestOpenChain.Start(mData.TodaysSelectRewardMst.Count, () =>
+      {
+        mComplete.Call();
+      });
+    }
+
+    /// <summary>サーバーが受け取りを拒否した時</summary>
+    private void OnRewardRejected()
+    {
+      if( mPhase != Phase.WaitReply )
+      {
+        return;
+      }
+
+      // The picks are untouched, so the player can send them again or change them.
+      SetPhase(Phase.Select);
+      UpdateDecisionButton();
     }
 
     /// <summary>ログインボーナスを受け取るリクエスト送信</summary>
-    private void SendSelectLoginBonus(int loginBonusId, List<LordaNia.LoginBonusSelectRewardMst> selectRewardList, Action onComplete = null)
+    private void SendSelectLoginBonus(int loginBonusId, List<LordaNia.LoginBonusSelectRewardMst> selectRewardList, Action onAccepted, Action onRejected)
     {
       // The number of picked rewards, also passed to CalcPresent once the reply succeeds.
       int count = selectRewardList.Count;
@@ -223,20 +273,30 @@
         itemDataList[i].item_count = (uint)selectRewardList[i].ItemCount;
       });
 
+      // Every attempt adds its own handler, so each one takes a single reply and ignores later
+      // ones; otherwise a retry could count the same presents twice.
+      bool replied = false;
       LordaNia.GameClientProtocol.recv_get_login_bonus_r += (recv) =>
       {
-          RESULT_CODE ret = recv.getResult();
-          // Any result other than NO_ERROR opens the generic error box and returns, skipping
-          // CalcPresent and onComplete.
-          if( ret != RESULT_CODE.NO_ERROR )
-          {
-              UI.MessageBox.ErrorMessageBoxManager.OpenNoHandlingRpc();
+          if( replied )
+          {
               return;
           }
+          replied = true;
+
+          RESULT_CODE ret = recv.getResult();
+          // Any result other than NO_ERROR opens the generic error box and calls onRejected,
+          // skipping CalcPresent and onAccepted.
+          if( ret != RESULT_CODE.NO_ERROR )
+          {
+              UI.MessageBox.ErrorMessageBoxManager.OpenNoHandlingRpc();
+              onRejected.Call();
+              return;
+          }
 
           // Called with the number of rewards just received.
           LordaNia.PlayerDataManager.CalcPresent(count);
-          onComplete.Call();
+          onAccepted.Call();
       };
 
       LordaNia.GameClientProtocol.send_get_login_bonus((uint)loginBonusId, itemDataList);
@@ -322,6 +382,75 @@
           // second slot and SelectCount 0 checks none.
           check.SetActive(index == data.SelectCount - 1);
         });
+      }
+    }
+
+    /// <summary>宝箱を順番に開く演出</summary>
+    private sealed class ChestOpenChain
+    {
+      /// <summary>宝箱群</summary>
+      private readonly ChestBoxUI[] mBoxList;
+
+      /// <summary>今回開く数</summary>
+      private int mOpenCount;
+
+      /// <summary>開き始めた数</summary>
+      private int mOpenedCount;
+
+      /// <summary>最後の宝箱の演出が終わった時</summary>
+      private Action mFinished;
+
+      /// <summary>インスタンスを作成する</summary>
+      public ChestOpenChain(ChestBoxUI[] boxList)
+      {
+        mBoxList = boxList;
+      }
+
+      /// <summary>最初の宝箱から開き始める</summary>
+      public void Start(int rewardCount, Action finished)
+      {
+        Reset();
+        // The chain stops at whichever is smaller, the reward count or the number of boxes.
+        mOpenCount = Mathf.Min(rewardCount, mBoxList.Length);
+        mFinished = finished;
+        OpenAt(0);
+      }
+
+      /// <summary>開いた宝箱を元に戻す</summary>
+      public void Reset()
+      {
+        // Boxes that were never opened are left alone, as their animation is still hidden and may
+        // not have loaded yet.
+        mOpenedCount.Times(index =>
+        {
+          mBoxList[index].Close();
+        });
+        mOpenedCount = 0;
+        mFinished = null;
+      }
+
+      /// <summary>指定の宝箱を開く</summary>
+      private void OpenAt(int index)
+      {
+        ChestBoxUI box = mBoxList[index];
+        int nextIndex = index + 1;
+
+        // Every chest is opened in turn, not just the selected ones: each box's next-action event
+        // opens the following box, and only the last box's end event finishes the chain.
+        if( nextIndex < mOpenCount )
+        {
+          box.mOpenAppear = () =>
+          {
+            OpenAt(nextIndex);
+          };
+        }
+        else
+        {
+          box.mOpenComplete = mFinished;
+        }
+
+        mOpenedCount = nextIndex;
+        box.Open();
       }
     }
 
@@ -441,6 +570,15 @@
         mLwf.SetActive(true);
         mLwf.LabelStart(false);
       }
+
+      /// <summary>開く前の状態に戻す</summary>
+      public void Close()
+      {
+        // The callbacks go first, so a late animation event has nothing left to trigger.
+        mOpenAppear = null;
+        mOpenComplete = null;
+        mLwf.SetActive(false);
+      }
     }
   }
 }
